Switching dwell selection on or off through `IsEnabled` only affects accept timers that already exist. A target highlighted for the first time afterwards gets a timer that ignores the current state, so two targets in the same grid can behave differently depending on which was visited first. Turning dwell off on a fresh strategy has no effect at all.

Once `IsEnabled` has been assigned, including an initial assignment of false, every timer should follow it, whenever that timer is made. A strategy whose `IsEnabled` is never assigned must keep behaving as it does today.

The `IsEnabled` setter stores the value and then walks the keys of `_timerToTargetLookup`, writing `AllowActivation` on each timer. Its own comment says it reaches every timer that exists now, and that is the problem. Timers are made in `GetOrCreateTimer`, one per target, and the code around the factory call there goes straight from creating the timer to attaching the progress handler. Nothing carries `_isEnabled` over to the new timer, so it keeps whatever `AllowActivation` the factory gave it.

I do not need to know the factory's value to see that this is wrong. If new timers start with activation allowed, those made after dwell is switched off are wrong; if they start with it disallowed, those made after it is switched on are wrong. Only a factory that tracks this strategy's state itself would escape, and that is unlikely, since the strategy pushes the state on its own.

Take a strategy with a timer for target A and none yet for target B, and assign true. Today A's timer gets `AllowActivation` true, while B's timer, made on a later highlight, has the factory's value. Assigning true again does not help, because `_isEnabled == value` returns before the loop. With the new lines, A gets true from the loop and B gets true as it is created.

The second example is a fresh strategy on which the first assignment is false. `_isEnabled` already starts false, so the present setter returns at once and the request leaves no trace. Copying `_isEnabled` onto every new timer would cover that case, but it would also disallow activation on strategies where nobody ever touches the property, and those may well rely on the factory's value. So I need to tell "never assigned" from "assigned false". A separate flag, `_isEnabledAssigned`, does that: the early return applies only after a first assignment, and `GetOrCreateTimer` writes `AllowActivation` only once the flag is set. An explicit first false then reaches existing and later timers alike, which is a visible change for a caller that does this, and the one the property's name promises.

Changing the factory delegate to take the state would be another route, but it pushes this class's concern onto whoever supplies the delegate. `ActivationStrategyFactory` constructs this strategy directly, and leaving the constructor alone means that call still compiles as it is. Reapplying the state on each highlight would also work, but it repeats a write that is needed only at creation and on a switch.

The setter and the creation path have to agree on ordering. If the value were stored and the timers listed without coordination, a timer being made on another thread could read the old value and still miss the loop. `_locker` is already held during lookup creation, so I record the value, set the flag and copy the timer list under the same lock. A timer is then either in the copy or is created after the new value is in place.

I do not want to hold the lock while writing `AllowActivation`. Allowing a timer that has been held back probably lets it complete, and completing activates a target, which could lead to another highlight and a new timer. Adding to the dictionary while its keys are being enumerated throws, and the lock would not prevent that, because the same thread can enter it again. Looping over a copy avoids it. Inside the loop I keep reading `_isEnabled` rather than the setter's argument, so that if such a callback switches dwell again, the outer loop finishes with the latest state instead of overwriting it with a stale one.

Tests should use a factory that hands out fake timers recording `AllowActivation`. They should pin down a timer made after true, one made after true and then false, and one made after an initial false, plus the untouched case where the property is never assigned and the factory's value survives. One more is worthwhile: a fake timer whose `AllowActivation` setter causes another target to be highlighted, which must not break the loop, and whose new timer must also end up with the current value.

@@ -5,7 +5,8 @@
  * already past the accept threshold; in that case the highlight stays where it is. When a timer
  * for the still-highlighted target completes, input redirection is invoked and the base class
  * activates the target. _ignoreUntilReleased then blocks new highlights until the pointer is
- * released and activation is allowed again.
+ * released and activation is allowed again. Once IsEnabled has been assigned, every accept timer
+ * carries its value in AllowActivation, whether the timer was made before or after that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class DwellActivationStrategy : TimerActivationStrategyBase, IDwellActivationStrategy
     {
         /// <summary>
-        /// Held during lookup creation in GetOrCreateTimer and during the unsubscribe pass in
-        /// OnDispose.
+        /// Held during lookup creation in GetOrCreateTimer, while IsEnabled records its value and
+        /// copies the list of timers, and during the unsubscribe pass in OnDispose.
         /// </summary>
         private readonly object _locker = new object();
         private readonly IInputManager _inputManager;
@@ -56,16 +57,32 @@
         /// stays off until the interface property is set.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// False until the interface property is assigned for the first time; until then timers
+        /// keep the AllowActivation value the factory gave them.
+        /// </summary>
+        private bool _isEnabledAssigned;
 
         bool IDwellActivationStrategy.IsEnabled
         {
             get { return _isEnabled; }
-            // Pushes the new value to AllowActivation on every timer that exists now.
+            // Pushes the new value to AllowActivation on every timer that exists now; timers made
+            // later pick it up in GetOrCreateTimer.
             set
             {
-                if (_isEnabled == value) return;
-                _isEnabled = value;
-                foreach (var timer in _timerToTargetLookup.Keys)
+                List<IReversibleTimer> timers;
+                lock (_locker)
+                {
+                    // A first assignment of false counts as a change too.
+                    if (_isEnabledAssigned && _isEnabled == value) return;
+                    _isEnabled = value;
+                    _isEnabledAssigned = true;
+                    timers = new List<IReversibleTimer>(_timerToTargetLookup.Keys);
+                }
+
+                // Works on a copy, outside the lock: allowing activation may complete a timer, and
+                // that can lead to new timers being added to the lookups.
+                foreach (var timer in timers)
                     timer.AllowActivation = _isEnabled;
             }
         }
@@ -171,6 +188,10 @@
                     // this strategy.
                     var timer = AddDisposable(_acceptTimerFactory(target));
 
+                    // The IsEnabled setter only reaches timers that exist when it is called.
+                    if (_isEnabledAssigned)
+                        timer.AllowActivation = _isEnabled;
+
                     if (!_isFastTypingEnabled || !target.IsFastTypingTarget)
                         timer.ProgressChanged += OnAcceptTimerProgressChanged;
 
